A user setting row's edited state does not reflect whether its values really differ. Once a row that is not new is marked Edited it stays so, even when the user puts the old value back. Assigning the same Key or Index marks it too, while moving the row to another user through UserID goes unnoticed.

A row should count as Edited only while a stored value differs from what it held when its state was last assigned, and should return to that state otherwise. Callers also need a way to drop pending edits. New rows stay Added throughout.

The row keeps a StateHelper beside its stored values, and the only automatic rule is in UserSetting_PropertyChanged: any notification other than one named StateHelper turns the state into Edited, unless the row is Added. The rule reacts to the fact that something was announced, not to whether the row now holds anything different. That makes Edited a one-way street, because the handler has no memory of what the row looked like before.

Take a row whose state has been assigned as something other than Added, with Value "a". Changing Value to "b" makes it Edited, which is right. Changing it back to "a" raises another notification, the handler assigns Edited again, and the row still asks to be saved although nothing about it is different. What I want after the second assignment is the state it had before the first.

The numeric properties show the same weakness more bluntly. The comment over the Key setter admits that Key and Index announce every assignment, so writing 4 over an Index of 4 is enough to mark the row Edited. UserID errs the other way: it is an auto-property, so it announces nothing. Going from UserID 3 to 5 changes a mapped column and leaves the state untouched, and code that relies on StateHelper to decide what to save would probably skip the move.

The first two come down to one missing thing, a reference point. I give the row a baseline holding its six mapped scalar values and its state, and let the handler compare against it. If everything matches, the state goes back to the baseline's state; if anything differs, it is Edited. For the "a", "b", "a" sequence this gives Edited after the first change and the earlier state after the second. Index 4 over 4 compares equal and leaves the state alone.

The question is when to take the baseline. The natural moment is the assignment of StateHelper from outside, since that is when a caller declares what the row's present contents mean. The constructor assigns it too, after ID, so a baseline always exists before the handler is subscribed and the comparison needs no null check. The handler itself must then write the stateHelper field and not the property, or each detected edit would make the edited values the new reference point and nothing could ever be undone.

I could put equality guards on Key and Index, but that cures only the reassigned number and not the value that goes away and comes back. It would also silence notifications that a bound control or another subscriber may count on. With the comparison in place the repeated announcement is harmless to the state, so I leave those setters' behaviour alone and only correct the comment, which would otherwise be false.

UserID does need a real setter, because without a notification the handler never runs. I give it a backing field and announce only an actual change. Callers that set UserID in an object initializer on a new row are unaffected as far as the state goes: the row is Added, and the handler still steps aside for Added. Going from 3 to 5 on any other row now yields Edited, and returning to 3 restores the previous state.

Once the baseline exists, dropping pending edits is a small step, and it belongs here because only the row knows its earlier values. RevertChanges assigns the saved values through the ordinary properties, so subscribers hear about them and the handler settles the state by itself. Along the way the row may still be Edited, until the last differing property is back in place; at that notification the comparison matches and the saved state returns. I hold the baseline in a local variable, so a subscriber that assigns StateHelper halfway through cannot swap the source of the values under the loop of assignments.

Added rows need their own answer. Their baseline is what the constructor left, a fresh ID and otherwise default values, so reverting to it would wipe a setting the user has just filled in. There is nothing earlier and meaningful to go back to, so RevertChanges returns at once for an Added row. It also returns when the row already matches, which avoids needless notifications.

I considered copying the whole row with MemberwiseClone instead of writing a small snapshot class. That would drag along the event subscribers, the User reference and the previous baseline, so repeated state assignments would build a chain of old copies. A private nested class with just the state and the mapped values is plainer. It is held in a private field, so it should not turn into a column in the Entity Framework model either, and the attributes on the mapped properties stay as they are.

An explicit assignment of Edited deserves a thought. It becomes the baseline like any other, so a caller who says Edited outright keeps Edited even if later values wander and come back. The price is that a revert then reaches only as far as that assignment. I prefer that to guessing that the caller did not mean it, since the guess could lose a save.

There is one obligation for surrounding code. After saving a row, its state has to be assigned again so that the saved values become the new baseline. If some save path leaves a row Edited, then putting the pre-save value back would restore the old state and the second change could be missed. Save code probably resets the state already, but this still has to be checked. Likewise, a row fetched from the database runs the same constructor and so probably stays Added until someone assigns its state; that behaviour does not change. The User navigation property is outside the comparison, and RevertChanges restores UserID without touching it.

A test should assign a state other than Added or Edited, then pin down these cases: "a" to "b" gives Edited and back to "a" gives the assigned state; two properties changed and only one restored stays Edited; Index 4 over 4 leaves the state alone; UserID 3 to 5 gives Edited. It should also check that RevertChanges restores all six values together with the state, that reassigning StateHelper moves the baseline, and that an Added row keeps both its values and its state through edits and a revert.

@@ -1,8 +1,10 @@
 /*
  * Per-user setting row with a Guid key, description, integer key, string value and index, linked
  * to its owning user through UserID. Alongside the mapped columns it tracks an unmapped
- * StateHelper: new instances start as Added, and a PropertyChanged handler wired in the
- * constructor marks any later change as Edited unless the row is still Added.
+ * StateHelper: new instances start as Added and stay so until another state is assigned. Each
+ * assignment of StateHelper remembers the mapped values as a baseline; a PropertyChanged handler
+ * wired in the constructor marks the row as Edited while its values differ from that baseline and
+ * restores the assigned state once they match again. RevertChanges puts the baseline values back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,9 @@
         int _key;
         string _value;
         int _index;
+        int _userID;
         RecordStateHelperEnum stateHelper;
+        Baseline _baseline;
 
         public UserSettingM()
         {
@@ -26,7 +30,8 @@
             StateHelper = RecordStateHelperEnum.Added;
 
             // The handler is subscribed after ID and StateHelper are set, so the constructor's own
-            // ID change never reaches it.
+            // ID change never reaches it. Assigning StateHelper has also taken the first baseline,
+            // so the handler always has one to compare with.
             PropertyChanged += UserSetting_PropertyChanged;
         }
 
@@ -34,13 +39,33 @@
         {
             // StateHelper's setter raises no event, so this name check only matters if other code
             // raises that name. For example, when a row whose state is not Added has Value changed
-            // from "a" to "b", the event fires and the state becomes Edited; an Added row stays
-            // Added.
+            // from "a" to "b", the state becomes Edited, and changing it back to "a" restores the
+            // earlier state; an Added row stays Added.
             if (e.PropertyName != nameof(StateHelper))
             {
+                // The field is written directly, because the property would take a new baseline.
                 if (StateHelper != RecordStateHelperEnum.Added)
-                    StateHelper = RecordStateHelperEnum.Edited;
+                    stateHelper = _baseline.Matches(this) ? _baseline.State : RecordStateHelperEnum.Edited;
             }
+        }
+
+        /// <summary>
+        /// Puts back the mapped values the row had when StateHelper was last assigned, and with
+        /// them that state. An Added row is left as it is, since it has no earlier values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Baseline saved = _baseline;
+            if (StateHelper == RecordStateHelperEnum.Added || saved.Matches(this))
+                return;
+
+            // The handler restores the state when the last differing value is back.
+            ID = saved.ID;
+            Description = saved.Description;
+            Key = saved.Key;
+            Value = saved.Value;
+            Index = saved.Index;
+            UserID = saved.UserID;
         }
 
         [Column("f7a44acfff2f")]
@@ -75,8 +100,8 @@
         public int Key
         {
             get { return _key; }
-            // Key and Index raise a notification on every assignment, so reassigning the same
-            // number still marks a non-Added row as Edited.
+            // Key and Index raise a notification on every assignment; reassigning the same number
+            // still leaves the state alone, because the handler compares with the baseline.
             set
             {
                 _key = value;
@@ -116,9 +141,54 @@
         [ForeignKey(nameof(UserID))]
         public virtual UserM User { get; set; }
         [Column("rdljghi")]
-        public int UserID { get; set; }
+        public int UserID
+        {
+            get { return _userID; }
+            set
+            {
+                if (_userID != value)
+                {
+                    _userID = value;
+                    RaisePropertyChanged(nameof(UserID));
+                }
+            }
+        }
 
         [NotMapped]
-        public RecordStateHelperEnum StateHelper { get => stateHelper; set => stateHelper = value; }
+        public RecordStateHelperEnum StateHelper
+        {
+            get => stateHelper;
+            set
+            {
+                stateHelper = value;
+                _baseline = new Baseline(this);
+            }
+        }
+
+        /// <summary>
+        /// The state and the mapped values as they stood when StateHelper was last assigned.
+        /// </summary>
+        private sealed class Baseline
+        {
+            public readonly RecordStateHelperEnum State;
+            public readonly Guid ID;
+            public readonly string Description, Value;
+            public readonly int Key, Index, UserID;
+
+            public Baseline(UserSettingM row)
+            {
+                State = row.StateHelper;
+                ID = row.ID;
+                Description = row.Description;
+                Key = row.Key;
+                Value = row.Value;
+                Index = row.Index;
+                UserID = row.UserID;
+            }
+
+            public bool Matches(UserSettingM row) =>
+                ID == row.ID && Description == row.Description && Key == row.Key &&
+                Value == row.Value && Index == row.Index && UserID == row.UserID;
+        }
     }
 }
